The display tests claim that digit cells "settle and stay still", but the rolling check only looks at one frame. A cell that sits for a frame and then drifts, or one that only moves every few frames, passes today. A leading cell blanked as a zero is also only checked for one frame. The rolling check should be able to watch a cell across several frames. The tests that say a digit has settled, including the shown zero, should then confirm it holds its offset over a longer stretch, not just a single frame.

The helper that decides whether a digit cell is rolling reads the x offset of the cell's _MainTex, calls Host.Frame once, and reads the offset again. It reports rolling when the two values differ. That works for the positive case: a cell with no digit moves every frame, so one frame is enough to see it change. The negative case is weaker. Assert.False(Rolls(d[0])) after SetRotaionNum(7) is meant to show that the cell has come to rest at 0.7 and "stays still", but it only shows that one particular frame left the offset alone. A cell that pauses for one frame and then moves again would pass. So would one whose stop logic overshoots a frame later. The same holds for the check that a cell blanked as a leading zero does not roll.

I want the helper to take a frame count and report whether the offset changed between any two consecutive frames in that window. I will default the count to 1 so every existing call keeps its meaning and its frame cost. That matters because the first test counts frames carefully ("within 21 frames"), and the helper's comment already warns that it advances the scene.

I could instead compare only the first and last offsets over the window. I reject that, because a rolling cell steps through its strip and can come back round to where it started, which would read as still. Comparing each frame with the one before it avoids that. I also keep stepping through the whole window even after a change is seen. Stopping early would make the number of frames a call consumes depend on the outcome, and the tests after it would then run from an unpredictable frame. So the helper always advances exactly the number of frames it is given. A count of zero or less advances nothing and reports false, which is the honest answer for an empty window.

For a concrete case, take d[0] after it is told to stop at 7 and given 21 frames. Today Rolls(d[0]) advances one frame, compares 0.7 with 0.7, and returns false. With Rolls(d[0], 10) it advances ten frames and compares ten consecutive pairs. It returns false only if every frame still reads 0.7. If the offset held for the first frame and moved on, say, the third, the old call would still say false and the new one says true. For d[1], still rolling after five frames, Rolls(d[1]) behaves as it does now.

With the wider helper in place, I sharpen the cases that speak of settling. In the first test, d[1] is asserted to sit at exactly 0.5 after twenty frames, but nothing says it stays there. I add a ten-frame stillness check and re-assert 0.5 afterwards. The ten extra frames come before d[0] is checked for rolling, and d[0] has no digit and rolls on, so that check still holds.

The "stays still" check on d[0] becomes a ten-frame window, followed by a fresh assertion that the offset is still 0.7 to within 5 places. The blanked-cell check after Set("15") and Set("05") becomes a ten-frame window too. I also assert that d[2] is still hidden there, which matches what the test already shows right after the first Set("05").

In the second test, "000" leaves d[0] shown with offset exactly 0 after twelve frames. That means it has settled on zero, so a short stillness window belongs there: five frames, then a re-check that the offset is still 0. The later part of that test switches m_acceptSpace off and expects d[0] to roll again. That expectation is unaffected, because the extra frames are spent before the switch.

None of the non-test helpers change, and the only callers of Rolls are in this class. The comment above the frame advance has to describe the window now rather than "one frame", and I add a short summary above the method saying what the count means. The things these tests pin down are a settled cell that keeps its offset for ten frames, a shown zero that keeps offset 0, and a blanked leading cell that stays hidden and motionless. The existing one-frame checks for cells that should roll stay exactly as they are.

@@ -42,12 +42,23 @@
 		return c.renderer.material.GetTextureOffset("_MainTex");
 	}
 
-	static bool Rolls(MENU_DigitSet c)
+	/// Whether the cell's offset changes from one frame to the next at any point over the given
+	/// number of frames, one by default.
+	static bool Rolls(MENU_DigitSet c, int frames = 1)
 	{
-		// Rolls advances the scene by one frame, which counts toward the frames a test has run.
+		// Rolls advances the scene by exactly that many frames, which count toward the frames a
+		// test has run, even once a change is seen. Each frame is compared with the one before it,
+		// so a cell that rolls round and lands back on its starting offset still counts as rolling.
+		bool rolled = false;
 		float u = Offset(c).x;
-		Host.Frame();
-		return u != Offset(c).x;
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			float v = Offset(c).x;
+			rolled |= u != v;
+			u = v;
+		}
+		return rolled;
 	}
 
 	[Fact]
@@ -64,17 +75,22 @@
 		Assert.False(d[2].renderer.enabled);
 		Host.Frames(20);
 		Assert.Equal(new Vector2(0.5f, 0), Offset(d[1]));
+		// Once settled, d[1] holds 0.5 over the following frames.
+		Assert.False(Rolls(d[1], 10));
+		Assert.Equal(new Vector2(0.5f, 0), Offset(d[1]));
 		// The cell with no digit rolls on until told where to stop.
 		Assert.True(Rolls(d[0]));
 		// Told to stop at 7, d[0] settles within 21 frames at offset 0.7 and stays still.
 		d[0].SetRotaionNum(7);
 		Host.Frames(21);
 		Assert.Equal(0.7f, Offset(d[0]).x, 5);
-		Assert.False(Rolls(d[0]));
-		// A cell blanked as a leading zero does not roll.
+		Assert.False(Rolls(d[0], 10));
+		Assert.Equal(0.7f, Offset(d[0]).x, 5);
+		// A cell blanked as a leading zero stays hidden and does not roll.
 		show.Set("15");
 		show.Set("05");
-		Assert.False(Rolls(d[2]));
+		Assert.False(d[2].renderer.enabled);
+		Assert.False(Rolls(d[2], 10));
 	}
 
 	[Fact]
@@ -89,6 +105,9 @@
 		Host.Frames(12);
 		Assert.False(d[2].renderer.enabled || d[1].renderer.enabled);
 		Assert.True(d[0].renderer.enabled);
+		Assert.Equal(0f, Offset(d[0]).x);
+		// The shown zero has settled and holds offset 0.
+		Assert.False(Rolls(d[0], 5));
 		Assert.Equal(0f, Offset(d[0]).x);
 		// With m_acceptSpace off the leading cell is shown again, and d[0], given no digit by "0",
 		// rolls once more.
